The purchase order contract contradicts itself about null. Many members take an owner, a Valor or a collection that defaults to null, yet their declared types never say null is allowed. Nullable-aware callers can be warned for passing a documented default, or told nothing at all, and implementers get no hint that the value may be missing.

Make the contract state which arguments may be null, in its types and its comments, with compiler null checking applying to the whole interface. Parameters without a null default count as non-null. Names, order, defaults and runtime behaviour must stay as they are; new compile-time warnings are acceptable.

The fault is in what the signatures promise. Anticipos declares `Valor aIdEstado = null`, and its comment says the argument is null by default. The type beside that default is a plain Valor, which in nullable-aware C# means a value that is never null. Type and default contradict each other, and the same contradiction sits in the two Asociar members, GenerarAlbaran, the two GenerarOrden members, SolicitarDatos_Factura and all five Ver methods.

How this shows up depends on the nullable context the interface is compiled in, and nothing near the using lines settles that. If the context is on for the project, each `= null` on a plain reference type draws CS8625, and so does a caller who writes null explicitly. If it is off, the types carry no null information, so a caller gets no guidance and an implementer is never told that aPropietario or aFecha can be missing. Either way the declaration fails at the one thing an interface is for.

The rest of the program already uses this language feature: the Pedido property on the offer line contract is typed `IPedidoProv?`. So nullable reference types are available at least there, and code that reaches a purchase order through that property is written with null checking in mind. It then calls into a contract that does not speak the same language.

The remedy is to put a question mark on exactly the parameters whose default is null, and to switch the nullable context on for the interface with a directive after the using lines. The directive matters because annotations without it would draw a warning of their own in a project where the context is off. With it, the annotations mean the same thing whatever the project setting is, and where the project already enables the context it is harmless.

I consider changing the defaults instead, for example giving the optional Valor parameters some empty value, and reject it. A default parameter value must be a compile-time constant, and for a class the usable one is null. Overloads without the optional arguments are no better, since they add members that every implementation has to supply and still leave the existing signatures wrong. The defaults are right; only the types beside them are not.

The annotation is legal for every type involved. Valor, Object, IForm and `IVB6Collection<Valor>` all accept `= null` today as plain types, which a non-nullable value type would not, so the question mark is only a compile-time annotation on a reference type and never turns anything into `Nullable<T>`. For aDatosAlb the mark goes on the collection and not on its element: the whole argument may be absent, while its entries remain declared as plain Valor.

Take a nullable-aware caller that writes `pedido.VerAnticipos(null, null)`. Under the present lines, with the context on, each null gets CS8625 although both match the declared defaults; with the context off, neither gets any comment. Under the new lines both arguments are declared nullable and the call is clean in either project setting. A bare `pedido.VerAnticipos()` binds to the same two nulls before and after, so nothing changes at run time.

The second example is on the implementing side. A class that implements SolicitarDatos_Factura and reads a member of aFecha straight away fails with a NullReferenceException when the caller omits that argument. The present signature gives no reason to expect that. With `Valor? aFecha = null` in the contract, a nullable-aware implementation that declares the parameter the same way gets a possible-null-dereference warning at that read, and one that keeps a plain Valor gets a nullability mismatch warning on the method. Both point at the real risk.

Switching the context on also gives meaning to what stays unannotated. GenerarFactura takes a required aFecha, and SolicitarDatosAlbaran takes a required aDescrip, aFecha and aPropietario; these now read as non-null, so an explicit null passed there by nullable-aware code is warned about. I keep them that way because nothing in those signatures offers null. The owner in SolicitarDatosAlbaran is the doubtful one, since owners are optional everywhere else except in CrearAnticipo, and its implementations and callers still have to be checked. The ref aNumAlbaran stays plain for the same reason: it has no default, and guessing that it may start out null would weaken the contract without evidence.

Compatibility is the main constraint. Parameter names stay, including the two spelled Propietario without the prefix, because named arguments may depend on them. The Object and IForm owner types stay different, since unifying them would break implementations. Nullable annotations on reference types are not part of a method's signature, so existing implementations and callers still bind. The one practical risk is a project that treats warnings as errors: implementing classes there probably need matching annotations, and that should be checked before merging.

The comments should carry the rule too, because code outside a nullable context never sees the annotation. For Anticipos and GenerarAlbaran I extend the existing summaries, and the other affected members get a short one in the same style. Each says that null is allowed and, where it helps, that it equals leaving the argument out. I do not say what an implementation does without an owner or a status filter, because the interface does not define that and I would be inventing it.

A useful test is mostly a compile check: a small nullable-enabled source that passes explicit null to every optional owner, Valor and collection argument and must build without nullable warnings, plus one that passes null as aFecha to GenerarFactura and must produce one. Where the target framework offers NullabilityInfoContext, a reflection test can pin the same thing by asserting that every parameter of this interface whose default value is null reports itself as nullable. That also catches a later member that repeats the contradiction.

@@ -9,6 +9,10 @@
 using DraviVex;
 using TorvoDex;
 using TelmeTro;
+
+// Every parameter of this contract that defaults to null is declared nullable. The context is
+// enabled here so that the annotations hold whatever the project setting is.
+#nullable enable
 
 namespace TorroLio
 {
@@ -23,13 +27,22 @@
         IColecciones Albaranes(int aCuales = 0, bool aLoad = true);
         /// <summary>
         /// aLoad defaults to true, and aIdEstado is an optional Valor that is null by default.
+        /// Passing null explicitly is allowed and equals leaving it out, so implementations must
+        /// check aIdEstado before reading it.
         /// </summary>
-        IColecciones Anticipos(bool aLoad = true, Valor aIdEstado = null);
+        IColecciones Anticipos(bool aLoad = true, Valor? aIdEstado = null);
 
         bool AnularLineasPtes();
 
-        int AsociarAOrdenCarga(Object aPropietario = null);
-        int AsociarAOrdenRecepcion(Object aPropietario = null);
+        /// <summary>
+        /// aPropietario is optional and may be null; implementations cannot rely on having an
+        /// owner.
+        /// </summary>
+        int AsociarAOrdenCarga(Object? aPropietario = null);
+        /// <summary>
+        /// aPropietario may be null, as in AsociarAOrdenCarga.
+        /// </summary>
+        int AsociarAOrdenRecepcion(Object? aPropietario = null);
         bool CambiarNumeracion(IDatosNumeracion aDatosNumeracion, bool aMostrarForm = false);
 
         string Caption { get; }
@@ -56,8 +69,10 @@
         /// <summary>
         /// aNumAlbaran is passed by ref. The remaining parameters are optional: aVerbose defaults
         /// to true, and the Valor and collection arguments default to null.
+        /// aSerie, aFecha and aDatosAlb may each be null independently of the others, so
+        /// implementations must check every one of them before use.
         /// </summary>
-        bool GenerarAlbaran(ref Valor aNumAlbaran, Valor aSerie = null, Valor aFecha = null, string aDescrip = "", bool aVerbose = true, IVB6Collection<Valor> aDatosAlb = null);
+        bool GenerarAlbaran(ref Valor aNumAlbaran, Valor? aSerie = null, Valor? aFecha = null, string aDescrip = "", bool aVerbose = true, IVB6Collection<Valor>? aDatosAlb = null);
         int GenerarAlbaranEx();
         /// <summary>
         /// Unlike GenerarAlbaran, every parameter is required here, and aIdFactura is passed by
@@ -65,8 +80,15 @@
         /// </summary>
         bool GenerarFactura(bool aTranActiva, string aCaption, bool aConfirmar, Valor aFecha, ref int aIdFactura);
         int GenerarFacturaEx();
-        int GenerarOrdenDeCarga(Object aPropietario = null);
-        int GenerarOrdenDeRecepcion(IForm aPropietario = null);
+        /// <summary>
+        /// aPropietario is optional and may be null; implementations cannot rely on having an
+        /// owner.
+        /// </summary>
+        int GenerarOrdenDeCarga(Object? aPropietario = null);
+        /// <summary>
+        /// aPropietario may be null, as in GenerarOrdenDeCarga, but here it is an IForm.
+        /// </summary>
+        int GenerarOrdenDeRecepcion(IForm? aPropietario = null);
 
         bool HayLineas(int Estado, string Condicion = "");
         int IdLista { get; }
@@ -88,18 +110,39 @@
         /// aResultado is passed by ref and comes alongside the returned Valor array.
         /// </summary>
         Valor[] SolicitarDatosAlbaran(Valor aDescrip, Valor aFecha, IForm aPropietario, ref bool aResultado);
-        bool SolicitarDatos_Factura(bool aDatosAlbaran, Valor[] a, IItem aDatosFactura, Valor aFecha = null);
+        /// <summary>
+        /// Only aFecha is optional. It may be null, which equals leaving it out; the other
+        /// reference arguments are required.
+        /// </summary>
+        bool SolicitarDatos_Factura(bool aDatosAlbaran, Valor[] a, IItem aDatosFactura, Valor? aFecha = null);
 
         bool TieneLineas();
 
         string UsuarioObj();
 
-        void VerAlbaranes(IForm Propietario = null);
-        void VerAnticipos(IForm aPropietario = null, Valor aIdEstado = null);
+        /// <summary>
+        /// Propietario is optional and may be null; the same holds for the owner of every other
+        /// Ver method.
+        /// </summary>
+        void VerAlbaranes(IForm? Propietario = null);
+        /// <summary>
+        /// aPropietario and aIdEstado may each be null independently of the other. A null
+        /// aIdEstado equals leaving it out, as in Anticipos.
+        /// </summary>
+        void VerAnticipos(IForm? aPropietario = null, Valor? aIdEstado = null);
 
-        void VerFacturas(IForm Propietario = null);
+        /// <summary>
+        /// Propietario may be null.
+        /// </summary>
+        void VerFacturas(IForm? Propietario = null);
 
-        void VerOrdenesCarga(IForm aPropietario = null);
-        void VerOrdenesRecepcion(IForm aPropietario = null);
+        /// <summary>
+        /// aPropietario may be null.
+        /// </summary>
+        void VerOrdenesCarga(IForm? aPropietario = null);
+        /// <summary>
+        /// aPropietario may be null.
+        /// </summary>
+        void VerOrdenesRecepcion(IForm? aPropietario = null);
     }
 }
